The results view can silently leave closed trades out of its breakdowns. A trade whose InitiatorStrategyId matches none of the strategies passed in appears only in the "All Strategies" tab. In portfolio mode, a trade on an instrument the portfolio does not list appears in no portfolio tab at all. Anyone adding up the per-strategy or per-instrument tabs therefore gets less than the total, with no hint of why. Every closed trade should appear in some breakdown tab. Stray trades should be grouped under an "Unassigned" strategy tab and an "Other Instruments" portfolio tab, shown only when such trades exist.

Today the background thread in RefreshData builds one analysis over all closed trades for the "All Strategies" tab. It then loops over Strategies and builds one tab per strategy from the closed trades whose InitiatorStrategyId equals strategy.Id. A comment in that loop admits the gap: a trade that matches no strategy is counted only in the aggregate tab. The portfolio side has the same shape. AddInstrumentTabs is called once per listed instrument, either the resolved `instruments` list in portfolio-backtester mode or `portf.Instruments` otherwise. Each call filters ClosedTrades by `x.Instrument.Id == instrument.Id`. A trade on an instrument outside that list matches none of the filters, so it shows up in no portfolio tab.

The cause is that both breakdowns are driven by the list of known groups and never by the trades themselves. Nothing checks whether the groups cover every trade. A small example shows it. Take strategies A with Id 1 and B with Id 2, and four closed trades with initiator ids 1, 1, 2 and 3. Today "All Strategies" covers four trades, A covers two and B covers one, and the trade with id 3 has no tab of its own. Or take a portfolio listing EURUSD and GBPUSD whose closed trades also include one on USDJPY. Today count ends at 2, two tabs are posted, and the USDJPY trade's P/L is in no portfolio tab.

What I want is an extra tab on each side that gathers the leftovers, and only when there are leftovers. On the strategy side this is simple and fully synchronous. After the per-strategy loop and before the overlay is collapsed, I collect the closed trades for which `Strategies.Any(s => x.InitiatorStrategyId == s.Id)` is false. If that list is not empty, I build a BacktestAnalysisResult from it with InitialAccountSize and Log, just as the per-strategy tabs do. I then add it through AddTabStrategyStats as "Unassigned" with renderPLChart false, matching the other per-strategy tabs. I keep the comparison the same way round as the existing filter, `x.InitiatorStrategyId == s.Id`, so it compiles against whatever type that id has. It also treats equality the way the per-strategy tabs already do. In the first example the new lines add an "Unassigned" tab holding exactly the trade with id 3.

One edge case here is an empty Strategies list. Every closed trade is then unassigned, and the "Unassigned" tab repeats the aggregate tab. I accept that rather than special-casing it. The tab is honest about what it contains, and a caller that passes no strategies already gets a view with no per-strategy breakdown. When every trade matches some strategy, the list is empty and no tab is added, so the common case looks exactly as it does today.

The portfolio side needs more care because each portfolio tab is built on its own thread. RefreshData also polls TabsPortfolioStats.Items.Count against count to decide when to show the tab control. The leftover tab has to be built the same way, and count has to include it, or the poll will show the control too early. To avoid copying the whole thread body, I split AddInstrumentTabs. It becomes a thin wrapper that calls a new private AddPortfolioTab with the instrument's Symbol as the header and a filter of `x => x.Instrument.Id == instrument.Id`. AddPortfolioTab holds the existing thread body unchanged except for two things. ClosedTrades is filtered with the passed Func instead of the inlined instrument test. The tab header is the passed name instead of instrument.Symbol. The clone, the ordering by CloseDate, the running AccountSizeOnOpen and AccountSizeOnClose, and the P/L chart flag all stay as they are.

I considered filtering for unlisted trades inside the thread and letting the thread decide whether to post a tab. That breaks the polling contract. RefreshData would not know up front whether to wait for one more tab, and if it counted it and the thread then posted nothing, the loop would spin forever. So the decision is made synchronously on the worker thread before count is final. The code checks `BacktesterResults.ClosedTrades.Any(isUnlisted)`, and only if that is true does it start the extra tab and add one to count. The same predicate is then handed to AddPortfolioTab, so the check and the tab use one definition of "unlisted".

The listed set has to match what was actually tabbed. In portfolio-backtester mode that is `instruments`. Otherwise it is `portf.Instruments`. Both are already converted with `ToList<IInstrument>()` when ViewChart is initialized, so the same conversion is safe here. IInstrument exposes Id, since AddInstrumentTabs already reads instrument.Id. The comparison is written `x.Instrument.Id == i.Id`, the same way round as the existing per-instrument filter. All of this sits inside the `if (Portfolio != null)` block, so a null Portfolio still yields no portfolio tabs and count stays at zero, as today.

In the second example, the new lines start three threads, one each for EURUSD and GBPUSD and one "Other Instruments" thread that holds the USDJPY trade, and count becomes 3. The poll waits for three tabs before making TabsPortfolioStats visible. Another case: a non-null portfolio in which no instrument matches any trade. Every closed trade is then unlisted and lands in "Other Instruments". If there are no closed trades at all, Any is false, no extra tab is started, and count ends where it did before.

The running balance in the leftover tab deserves a word. AddPortfolioTab orders the cloned trades by CloseDate and walks a single running balance from InitialAccountSize. For "Other Instruments" that balance mixes trades from several unlisted instruments in closing order. That is the only sensible reading for a combined tab, and it needs no new code. Because the trades are clones, writing AccountSizeOnOpen and AccountSizeOnClose there does not disturb the per-instrument tabs or the trades grid. The existing `.Value` on ClosedPL has the same failure mode as before: a trade without ClosedPL throws in that thread, and the poll never finishes. I leave that alone. It is not part of this feature, and it applies equally to instrument tabs today.

Ordering stays as it is. The leftover tab is started last but, like the instrument tabs, it appears whenever its thread finishes. I rename the comment about this in AddPortfolioTab from "each instrument" to "each tab" so it stays true for the new caller. The "Unassigned" strategy tab is posted through the dispatcher after the per-strategy tabs on the same worker thread, so it always comes last in TabsStrategyStats.

Several comments become false and need mending. The file header says only that each instrument thread posts a portfolio tab and that RefreshData waits for every instrument's tab. It now has to mention the Unassigned tab and the extra portfolio tab, and say that the poll waits for every expected tab. The Strategies property summary gains a sentence about where unmatched trades go. The comment in the strategy loop now points at the Unassigned tab instead of saying such trades are counted only in the aggregate. The comment on count now refers to portfolio tab threads rather than AddInstrumentTabs calls. The poll comment's worked numbers become three tabs with no unlisted trades and four with an Other Instruments tab. The comment next to AddTabPortfolioStats inside the thread now says the tab is headed with the given name rather than the instrument symbol.

Nothing public changes. Initialize keeps its signature and its properties, so the three callers that construct the view and call Initialize behave as before, apart from seeing the extra tabs when stray trades exist. AddInstrumentTabs stays private with the same parameter, and Func comes from System, which is already imported. No new imports are needed, since Linq and Threading are already in use.

A test should pin several behaviours. First, with strategies whose ids cover every closed trade, TabsStrategyStats holds exactly one tab per strategy plus "All Strategies". Second, with one trade carrying an unknown InitiatorStrategyId, an "Unassigned" tab appears whose analysis covers exactly that trade. Third, on the portfolio side, a trade on an unlisted instrument yields an "Other Instruments" tab. Fourth, the portfolio tab control becomes visible only after all count tabs, including that one, have been posted. Fifth, when all trades are on listed instruments, the count and the visible tabs match today's, with no extra tab.

@@ -2,10 +2,11 @@
  * Shows backtest results in a WPF control. Initialize stores its inputs in the public properties,
  * and RefreshData then does the analysis on a background thread. That thread builds
  * BacktestAnalysisResult objects for all closed trades, for each strategy and for each instrument,
- * and sends control updates back through the application dispatcher. AddInstrumentTabs starts one
- * more thread per instrument, and each of those threads posts a portfolio tab. RefreshData polls
- * the number of portfolio tabs until every instrument's tab exists, then makes the portfolio tab
- * control visible.
+ * and sends control updates back through the application dispatcher. Closed trades whose strategy
+ * is not in Strategies get an Unassigned strategy tab. AddInstrumentTabs starts one more thread per
+ * instrument, and each of those threads posts a portfolio tab; closed trades on instruments outside
+ * the portfolio get one more portfolio tab, built the same way. RefreshData polls the number of
+ * portfolio tabs until every expected tab exists, then makes the portfolio tab control visible.
  */
 using DordeRo.Domain.Analysis;
 using DordeRo.Domain.Brokers.UnifiedData;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Each strategy gets its own tab, holding the closed trades whose InitiatorStrategyId
-        /// matches its Id.
+        /// matches its Id. Closed trades matching none of them are shown together in an
+        /// Unassigned tab.
         /// </summary>
         public List<VelteTec> Strategies { get; set; }
 
@@ -165,8 +167,8 @@
                 // DordeRo Tab Items
                 foreach (VelteTec strategy in Strategies)
                 {
-                    // A trade whose InitiatorStrategyId matches no strategy is counted only in the
-                    // All Strategies tab.
+                    // A trade whose InitiatorStrategyId matches no strategy is counted in the
+                    // All Strategies tab and in the Unassigned tab added after this loop.
                     List<BacktesterTrade> strategyTrades =
                         BacktesterResults.ClosedTrades.Where(x => x.InitiatorStrategyId == strategy.Id).ToList();
                     BacktestAnalysisResult strategyAnalysis = new BacktestAnalysisResult
@@ -175,6 +177,21 @@
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
                         AddTabStrategyStats(strategy.StrategyName, strategyAnalysis, false);
+                    }));
+                }
+
+                // Closed trades whose InitiatorStrategyId matches none of the strategies get a tab
+                // of their own, so that no closed trade is left out of the per-strategy view.
+                List<BacktesterTrade> unassignedTrades =
+                    BacktesterResults.ClosedTrades.Where(x => !Strategies.Any(s => x.InitiatorStrategyId == s.Id)).ToList();
+                if (unassignedTrades.Count > 0)
+                {
+                    BacktestAnalysisResult unassignedAnalysis = new BacktestAnalysisResult
+                        (unassignedTrades, InitialAccountSize, Log);
+
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        AddTabStrategyStats("Unassigned", unassignedAnalysis, false);
                     }));
                 }
 
@@ -197,8 +214,8 @@
                         foreach (Instrument instrument in instruments)
                         {
                             AddInstrumentTabs(instrument);
-                            // count equals the number of AddInstrumentTabs calls, and each call is
-                            // expected to add exactly one portfolio tab.
+                            // count equals the number of portfolio tab threads started, and each
+                            // thread is expected to add exactly one portfolio tab.
                             count = count + 1;
                         }
                     }
@@ -210,10 +227,25 @@
                             count = count + 1;
                         }
                     }
-                }
-
-                // Polls every 100 ms until each instrument thread has posted its tab; with three
-                // instruments it waits for three tabs. With no instruments the loop is skipped and
+
+                    // Closed trades on instruments outside the list above would otherwise appear in
+                    // no portfolio tab, so they are gathered into one more tab. The check is made
+                    // here, before the poll, so that count includes that tab only when it is built.
+                    List<IInstrument> listedInstruments = Portfolio.PortfolioBacktester
+                        ? instruments.ToList<IInstrument>()
+                        : portf.Instruments.ToList<IInstrument>();
+                    Func<BacktesterTrade, bool> isUnlisted =
+                        x => !listedInstruments.Any(i => x.Instrument.Id == i.Id);
+                    if (BacktesterResults.ClosedTrades.Any(isUnlisted))
+                    {
+                        AddPortfolioTab("Other Instruments", isUnlisted);
+                        count = count + 1;
+                    }
+                }
+
+                // Polls every 100 ms until each portfolio tab thread has posted its tab; with three
+                // instruments and no unlisted trades it waits for three tabs, and with an Other
+                // Instruments tab it waits for four. With no tabs to build the loop is skipped and
                 // an empty tab control is shown.
                 while (TabsPortfolioStats.Items.Count < count)
                 {
@@ -233,7 +265,17 @@
         // Processes
         private  void AddInstrumentTabs(IInstrument instrument)
         {
-            // Each instrument runs on its own thread, so tabs appear in the order the threads
+            // The tab is headed with the instrument symbol and holds the closed trades on it.
+            AddPortfolioTab(instrument.Symbol, x => x.Instrument.Id == instrument.Id);
+        }
+
+        /// <summary>
+        /// Builds one portfolio tab, headed with name, from the closed trades that pass
+        /// tradeFilter.
+        /// </summary>
+        private void AddPortfolioTab(string name, Func<BacktesterTrade, bool> tradeFilter)
+        {
+            // Each tab runs on its own thread, so tabs appear in the order the threads
             // finish, not in list order.
             Thread backthread = new Thread( async () =>
             {
@@ -241,7 +283,7 @@
                 // closing order, and the account-size fields are written to the objects returned
                 // by Clone().
                 List<BacktesterTrade> portfolioTrades =
-                    BacktesterResults.ClosedTrades.Where(x => x.Instrument.Id == instrument.Id).Select(x => x.Clone()).OrderBy(x=>x.CloseDate).ToList();
+                    BacktesterResults.ClosedTrades.Where(tradeFilter).Select(x => x.Clone()).OrderBy(x=>x.CloseDate).ToList();
                 BacktestAnalysisResult portfolioAnalysis = new BacktestAnalysisResult(portfolioTrades, InitialAccountSize, Log);
                 // Running account size over the closed trades
                 decimal runningPL = InitialAccountSize;
@@ -257,8 +299,8 @@
                 // Create Tabs
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    // The tab is headed with the instrument symbol and renders a P/L chart.
-                    AddTabPortfolioStats(instrument.Symbol, portfolioAnalysis, true);
+                    // The tab is headed with the given name and renders a P/L chart.
+                    AddTabPortfolioStats(name, portfolioAnalysis, true);
                 }));
             });
             backthread.Start();
